A virtual disk record holds its preferred owner and its current owner as two separate texts, but gives no answer to the question that pair exists for: is the disk running where it should? Every consumer has to compare raw strings and deal with unfilled values itself. The record should answer this directly, and should distinguish "moved away" from "cannot tell". Stored values and serialized output must stay as they are.

PreferredOwner and CurrentOwner are plain get/set pairs: whatever text goes in comes back unchanged. That suits a transport object, but the two values matter mostly in relation to each other, since a difference between them means the virtual disk is not running on its intended owner. Today a consumer has to work that out from raw text, and a bare string comparison goes wrong quietly. If neither owner has been filled in, both hold the placeholder "unknown", so the comparison says they match and the disk looks healthy when nothing is known about it.

I want the answer on the record itself, as a read-only property called IsOnPreferredOwner. A plain bool would force me to report missing data as either true or false, and both mislead: true hides a gap in the data, false raises a false alarm. A nullable bool keeps the third case apart. I compute it on each read instead of storing it, because both owners have setters and can be assigned in any order, so a stored flag could go stale. The setters themselves stay as they are, so assigned text still comes back exactly as given.

An owner counts as not reported when it is null, blank, or the placeholder in any letter case. Otherwise I trim both texts and compare them ordinally, ignoring case, because stray spacing or capitalisation does not mean a different owner. Take a preferred owner of "Slot 0" and a current owner of "slot 0 ": a direct comparison of the two getters gives false, while the new property gives true. With "Slot 0" and "Slot 1" it gives false. With both at "unknown" a direct comparison gives true, and the property gives null. I do not try to reconcile different wordings for the same controller; if the source ever phrases the two fields differently, the result is false. That is probably not the case, but it should be checked against real array output.

Serialization needs care, since the record probably travels between processes. The property adds no field, so the binary form keeps its shape, and XmlSerializer skips a bool? property that has no setter, so the XML gains no element. Code that walks public properties by reflection would see one more, which still has to be checked. I leave the interface alone so that no other implementer is forced to change. The host group information exposes its virtual disks as a list of the concrete type, so consumers reading that list can use the property straight away. The file's opening comment says the properties are plain pairs with no conversion, so it has to name this exception.

A test should pin down a match, a mismatch, a match that differs only in case and surrounding spaces, and null for a fresh object, for only one owner filled in, and for a null or blank owner. It should also change CurrentOwner after a first read and expect the answer to follow, and confirm that both owner getters still return the untrimmed text.

@@ -4,7 +4,8 @@
  * the disk list starts empty. A reader can therefore tell a value that was never filled in from
  * one that was set, and can iterate Disks without a null check. Properties are plain get/set pairs
  * with no validation or conversion, so any text a caller assigns, including null or an empty
- * string, comes back unchanged.
+ * string, comes back unchanged. The one exception is IsOnPreferredOwner, which is read-only and is
+ * worked out from the two owner texts on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,36 @@
             set { m_strPreferredOwner = value; }
         }
 
+        /// <summary>
+        /// True when the current owner is the preferred one, false when the two differ, and null
+        /// when either is missing, blank or still "unknown". Letter case and surrounding spaces
+        /// are ignored. Having no setter, it is not written by XmlSerializer.
+        /// </summary>
+        public bool? IsOnPreferredOwner
+        {
+            get
+            {
+                if (!IsOwnerReported(m_strPreferredOwner) || !IsOwnerReported(m_strCurrentOwner))
+                {
+                    return null;
+                }
+                return string.Equals(m_strPreferredOwner.Trim(), m_strCurrentOwner.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an owner text names an owner at all.
+        /// </summary>
+        private static bool IsOwnerReported(string strOwner)
+        {
+            if (strOwner == null)
+            {
+                return false;
+            }
+            string strTrimmed = strOwner.Trim();
+            return strTrimmed.Length > 0 && !string.Equals(strTrimmed, "unknown", StringComparison.OrdinalIgnoreCase);
+        }
+
         public string CurrentOwner
         {
             get { return m_strCurrentOwner; }
